The battle result window treats every battle as a duel. It takes one attacker and one defender, so when a side fields several players, only the one whose fleet comes first appears in the title, the rating lines and the verdict. A defender who is not that first player also misses the swap that puts the viewer's own side in the attacker slot.

Name every player of both sides once, each with their own rating change, and put any defending viewer's side in that slot. A player with no known record is simply left out. One-on-one results must read exactly as they do now.

PrintResults begins by reducing each side to one person. It calls Find on UserFleetsOfBattle for TeamId 1 and again for TeamId 0, and resolves the UserId of the first match through UserRepo. Everything that names somebody afterwards is built from those two User objects: the title, both rating lines and the verdict. A second fleet owner on either team never reaches the text at all.

UserFleetsOfBattle is a collection of fleets with a team id on each, so nothing in its shape restricts a team to one player. UsersFinalAdditionalRating is keyed by user id as well, which means a rating change for a second or third player can already arrive with the result. The window has what it needs and drops it, so this can be solved inside this class without asking the battle code for anything new.

The slot choice has the same root and a worse effect. attackerSlotTeamId becomes 0 only when IUMobileApp.User.Id equals the id of that one defender. A viewer who defends with the second fleet fails the comparison and is treated like an attacker or an outsider. Their own side lands in the defender slot, and their name is missing from it too. The condition that fills the two name texts repeats the comparison, so it goes wrong in the same way.

Take a battle with three fleets: user 7, "Raven", on team 1, then users 3, "Comet", and 5, "Onyx", on team 0, with rating changes of -12, 8 and 6. Onyx is looking at the window. Assume the localized words are "vs" and "points". Today the title reads 'Comet' vs 'Raven', attackerSlotTeamId is 1 because 5 is not 3, attackerNameTxt gets 'Raven' (-12 points) and defenderNameTxt gets 'Comet' (8 points). Onyx appears nowhere.

With every player of a team collected, the same input gives the title 'Comet', 'Onyx' vs 'Raven'. One of the defenders has id 5, so attackerSlotTeamId is 0. attackerNameTxt then reads 'Comet' (8 points), 'Onyx' (6 points), and defenderNameTxt reads 'Raven' (-12 points). If team 0 wins, the verdict opens with 'Comet', 'Onyx' where it names only Comet now.

The duel has to come out untouched. With only Raven and Comet in the battle and Comet viewing, the present code gives 'Comet' vs 'Raven', with 'Comet' (8 points) in the attacker slot and 'Raven' (-12 points) in the other. Joining a single element adds no separator, and I keep the quotes, spaces and brackets exactly as they are, so the new strings are the same character for character. A user with no rating entry still shows 0, because the lookup keeps its TryGetValue form.

I gather the players in one helper, GetTeamUsers, which filters the fleets by team, takes the distinct user ids and resolves each through UserRepo.GetById. Distinct matters because one player may bring more than one fleet to the same side, and naming them twice would be wrong when the rating is stored per user. In practice the names follow the order of the fleets, so the player named today still comes first.

A smaller fix would keep the two Find calls and only widen the slot comparison. That would put a second defender's side in the right slot but leave them unnamed in it, which is arguably more confusing. Another option is to append something like a count of further players to the first name. That would need new localized text, and it would still hide rating changes that the result carries. Listing everyone needs only the localization keys already in use.

I keep attackerSlotTeamId as the single decision about the slots. The name texts now branch on that value and no longer repeat the viewer comparison, so the two cannot drift apart. Other parts of the method probably use it as well, for the winner colors and the loss lists, and they should gain from the corrected value without being touched. That is worth confirming in a battle with two defenders.

Resolving more users brings one new risk. A battle that opens today because both first players are known could fail if a further participant is absent from the local repository. GetById probably returns null in that case, so GetTeamUsers leaves such a player out. The consequence is that a side with no resolvable player at all gets an empty name, where the present code would fail on defender.Id or attacker.Name. I prefer a window with a gap to no window. If GetById turns out to throw for an unknown id, that needs handling in the same helper.

The verdict keeps its rule: team 1 names the attackers, anything else that is not a draw names the defenders, whichever slot they occupy. Only the names in front of BattleResult.WinsTheBattle grow. That phrase is probably worded for a single winner, so it may read slightly off after two names in some languages. A plural form would be a new localization entry and belongs with the text resources, so I leave the wording alone.

Length is the other visible effect. Several names with ratings in one Text component may wrap or be cut, depending on how the prefab is laid out, and this code cannot settle that. I use a comma and a space in every place, because a line break per player would be riskier in a text field that probably expects one line. The layout should be looked at with three or four long names.

Nothing changes for whoever opens the window. The realtime battle script calls Show with a null parent and a stored battle result, and both the signature and the parameters stay as they are. The loot shown is still the viewer's own and not a total for the side. The header comment speaks of the defender as one person, and the remark above the verdict speaks of the attacker that way, so both need rewording to stay true.

Tests should pin four cases. A duel seen by each side must give today's exact strings. Two defenders seen by the second one must put team 0 in the attacker slot with both names and both ratings. A player with two fleets on one team must be named once. A participant without a rating entry must show 0 while their teammate keeps the real value. A team win with two attackers should also check that the verdict lists both of them.

@@ -2,9 +2,10 @@
  * Fills and shows a battle-result window from a BattleOutputParams. Show stores the parent window
  * and the parameters, InitUI sets the localized headers, and PrintResults writes names, rating
  * changes, per-ship-type losses, the verdict and the viewer's loot; only then is the window opened
- * through MainCanvas. Team 1 is the attacker and team 0 the defender, but when the viewing user is
- * the defender the two on-screen slots swap, so the viewer then appears in the attacker slot. The
- * close button returns to the window given to Show.
+ * through MainCanvas. Team 1 attacks and team 0 defends, and either side can have several players,
+ * who are all named. When the viewing user is one of the defenders the two on-screen slots swap, so
+ * the viewer's side then appears in the attacker slot. The close button returns to the window given
+ * to Show.
  */
 using Entities;
 using SharedLib;
@@ -63,18 +64,17 @@
     }
 
     private void PrintResults() {
-        // Needs a fleet with TeamId 1 (attacker) and one with TeamId 0 (defender); the first match
-        // of each is used.
-        User attacker = IUMobileApp.Repo.UserRepo.GetById(battleOutputParams.UserFleetsOfBattle.Find(x => x.TeamId == 1).UserId);
-        User defender = IUMobileApp.Repo.UserRepo.GetById(battleOutputParams.UserFleetsOfBattle.Find(x => x.TeamId == 0).UserId);
-        // Team shown in the attacker slot (labels swap when the viewer is the defender).
-        int attackerSlotTeamId = IUMobileApp.User.Id == defender.Id ? 0 : 1;
-
-        string defenderNickName = "'" + defender.Name + "'";
-        string attackerNickName = "'" + attacker.Name + "'";
-
-        // The title always reads defender vs attacker, whichever side the viewer is on.
-        titleTxt.text = defenderNickName + " " + UnityUtils.Localize("BattleResult.vs") + " " + attackerNickName;
+        // TeamId 1 attacks and TeamId 0 defends; each side can consist of several players.
+        User[] attackers = GetTeamUsers(1);
+        User[] defenders = GetTeamUsers(0);
+        // Team shown in the attacker slot (labels swap when the viewer is one of the defenders).
+        int attackerSlotTeamId = defenders.Any(x => x.Id == IUMobileApp.User.Id) ? 0 : 1;
+
+        string defenderNickNames = JoinNickNames(defenders);
+        string attackerNickNames = JoinNickNames(attackers);
+
+        // The title always reads defenders vs attackers, whichever side the viewer is on.
+        titleTxt.text = defenderNickNames + " " + UnityUtils.Localize("BattleResult.vs") + " " + attackerNickNames;
 
         // A null WinnerTeamId means a draw, which leaves both name colors unchanged.
         if (battleOutputParams.WinnerTeamId != null) {
@@ -88,20 +88,13 @@
             }
         }
 
-        long delta0 = 0;
-        // A user with no rating entry shows 0, because TryGetValue sets the out value to its
-        // default on a miss.
-        battleOutputParams.UsersFinalAdditionalRating.TryGetValue(defender.Id, out delta0);
-        long delta1 = 0;
-        battleOutputParams.UsersFinalAdditionalRating.TryGetValue(attacker.Id, out delta1);
-        // Uses the same swap rule as attackerSlotTeamId, so each slot's name, rating and color
-        // belong to one team.
-        if (IUMobileApp.User.Id == defender.Id) {
-            attackerNameTxt.text = defenderNickName + " (" + delta0 + " " + UnityUtils.Localize("BattleResult.RatingPoints") + ")";
-            defenderNameTxt.text = attackerNickName + " (" + delta1 + " " + UnityUtils.Localize("BattleResult.RatingPoints") + ")";
+        // Follows attackerSlotTeamId, so each slot's names, ratings and color belong to one team.
+        if (attackerSlotTeamId == 0) {
+            attackerNameTxt.text = JoinNickNamesWithRating(defenders);
+            defenderNameTxt.text = JoinNickNamesWithRating(attackers);
         } else {
-            defenderNameTxt.text = defenderNickName + " (" + delta0 + " " + UnityUtils.Localize("BattleResult.RatingPoints") + ")";
-            attackerNameTxt.text = attackerNickName + " (" + delta1 + " " + UnityUtils.Localize("BattleResult.RatingPoints") + ")";
+            defenderNameTxt.text = JoinNickNamesWithRating(defenders);
+            attackerNameTxt.text = JoinNickNamesWithRating(attackers);
         }
 
         // destroy earlier created items:
@@ -125,11 +118,11 @@
         // print verdict of this battle
         if (battleOutputParams.WinnerTeamId != null) {
             // Unlike the name colors, the verdict uses the real team ids, so team 1 always names
-            // the attacker, whichever slot holds that name.
+            // the attackers, whichever slot holds their names.
             if (battleOutputParams.WinnerTeamId == 1) {
-                winnerTxt.text = attackerNickName + " " + UnityUtils.Localize("BattleResult.WinsTheBattle");
+                winnerTxt.text = attackerNickNames + " " + UnityUtils.Localize("BattleResult.WinsTheBattle");
             } else {
-                winnerTxt.text = defenderNickName + " " + UnityUtils.Localize("BattleResult.WinsTheBattle");
+                winnerTxt.text = defenderNickNames + " " + UnityUtils.Localize("BattleResult.WinsTheBattle");
             }
         } else {
             winnerTxt.text = UnityUtils.Localize("BattleResult.Draw");
@@ -164,6 +157,49 @@
     }
 
     /// <summary>
+    /// Players of one team, in the order of their fleets. A player with several fleets is returned
+    /// once, and a player the local UserRepo does not know is left out.
+    /// </summary>
+    private User[] GetTeamUsers(int teamId) {
+        return battleOutputParams.UserFleetsOfBattle
+            .Where(x => x.TeamId == teamId)
+            .Select(x => x.UserId)
+            .Distinct()
+            .Select(x => IUMobileApp.Repo.UserRepo.GetById(x))
+            .Where(x => x != null)
+            .ToArray();
+    }
+
+    private string GetNickName(User user) {
+        return "'" + user.Name + "'";
+    }
+
+    /// <summary>
+    /// Quoted names separated by commas, as used in the title and the verdict.
+    /// </summary>
+    private string JoinNickNames(User[] users) {
+        return string.Join(", ", users.Select(x => GetNickName(x)).ToArray());
+    }
+
+    /// <summary>
+    /// Same list as JoinNickNames, but each name is followed by that player's own rating change.
+    /// </summary>
+    private string JoinNickNamesWithRating(User[] users) {
+        string ratingPoints = UnityUtils.Localize("BattleResult.RatingPoints");
+        return string.Join(", ", users
+            .Select(x => GetNickName(x) + " (" + GetRatingChange(x) + " " + ratingPoints + ")")
+            .ToArray());
+    }
+
+    private long GetRatingChange(User user) {
+        long delta = 0;
+        // A user with no rating entry shows 0, because TryGetValue sets the out value to its
+        // default on a miss.
+        battleOutputParams.UsersFinalAdditionalRating.TryGetValue(user.Id, out delta);
+        return delta;
+    }
+
+    /// <summary>
     /// Fills the row held in battleLossItem. The GetLName value serves both as the localization key
     /// and as the sprite path under Resources/ShipImages. Each count is rounded up on its own, so
     /// 3.6 lost and 11.4 survived show as 4 and 12.
